NavigateAndWaitAsync, WaitForNavigation and IsComplete are supposed to wait until a newly requested page has loaded. Right after a navigation is requested, though, the previous page still reads "complete", so the wait usually ends at once. Callers then read the HTML or query elements of the page they just left. GoBack has the same gap.

A wait that follows a navigation this browser requested, or one the control reports as running, should last until that navigation has finished and the new document is complete. The timeout still applies, and a timeout still never throws.

Today the only sign of progress this class uses is Driver.ReadyState. WaitForNavigation sets a deadline and then loops while IsComplete() is false. IsComplete() returns true when Driver is null, or when Driver.ReadyState equals "complete". NavigateToAsync calls WebView.CoreWebView2.Navigate(url) and returns a completed task. NavigateAndWaitAsync awaits that task and then calls WaitForNavigation(timeoutMs).

The problem is timing. When Navigate returns, the control has only queued the navigation. The document still in the page is the old one, which normally finished loading long ago, so its readyState is "complete". The first IsComplete() check in the loop therefore returns true, and the wait ends without a single delay.

Take a page that is fully loaded, followed by a call to NavigateAndWaitAsync with a second address and Browser.Cfg.DefaultTimeout, which the reload code passes. With the present lines, the deadline is set 30000 ms ahead and IsComplete() reads "complete" from the old document. The loop body never runs, and the call returns after about 0 ms. Any GetHtmlAsync or QuerySelector call made next works on the page being left, or on one that is halfway through being replaced.

GoBack() behaves the same way. It calls WebView.GoBack() and returns. The WaitForDomReady or IsComplete polling that probably follows it in the form code has the same blind spot.

ReadyState alone cannot close this gap. Nothing in the old document shows that a new one has been asked for. The reliable signals come from the control itself. CoreWebView2 raises NavigationStarting when a navigation begins and NavigationCompleted when it ends. Both carry a NavigationId, and a redirect keeps the id of the navigation it belongs to.

There is still a short window between Navigate returning and NavigationStarting arriving. So the class also needs its own flag, set when it requests a navigation and cleared once the control reports a start. I track three things. The first is navigationRequested. The second is the id of the navigation most recently reported as started. The third is whether that navigation has not yet completed. IsComplete() becomes true only when nothing is requested, nothing is in progress and ReadyState is "complete". The check on the old document remains, because a document can finish navigating before its subresources have loaded.

I keep the Driver == null branch exactly as it is. The header comment promises that before InitDriver every wait returns at once, and nothing in this task asks to change that. That sentence still holds, but the sentence about what waiting polls for no longer does, so I rewrite it.

I considered a simpler route: wait for ReadyState to leave "complete" and then come back. That misses fast navigations, where the new document may be complete again before the first 50 ms poll. It also runs to its deadline for navigations that fail before a new document appears. Counting every NavigationCompleted without checking the id has a different flaw. When navigation A is replaced by navigation B, A reports completion, as cancelled. A plain counter or flag would then end the wait while B is still loading. Comparing e.NavigationId with the id of the latest start ignores that stale completion.

The handlers are attached in InitBrowser, which becomes async so it can await EnsureCoreWebView2Async first. It still returns a Task, so the setup code that awaits it keeps working. A guard makes sure a second InitBrowser call does not attach the handlers twice. The same guard protects marking: a navigation is only marked as requested when the handlers are attached. Otherwise, if CoreWebView2 had been set up by some other route, the flag would never be cleared and every later wait would run to its deadline.

In NavigateToAsync, I set the flag after Navigate returns, not before. If Navigate rejects the address and throws, no pending navigation is left behind. The events are probably dispatched through the UI message loop after the call returns, so setting the flag afterwards does not race with NavigationStarting. This whole class runs on the UI thread, and WaitForNavigation resumes there after each delay, so plain fields are enough.

For GoBack, I read WebView.CanGoBack before the call and mark a navigation only when there was history to go back to. Without a history entry GoBack does nothing and raises no events, so marking would leave the flag stuck until the deadline. With no history, GoBack() therefore still returns straight away and IsComplete() reads the same as before.

Some edge cases remain. A failed load still raises NavigationCompleted, so it ends the wait, and GetSuccess keeps judging the result by the HTML it gets, as it does now. A navigation the page starts itself, such as a link click or a script redirect, now also holds IsComplete() false until it completes. That is what the polling caller in the form wants. If some navigation never reports completion, the existing deadline still ends the wait quietly, so the no-throw promise holds.

Under the new lines, the same NavigateAndWaitAsync call behaves like this. After Navigate, navigationRequested is true and IsComplete() is false, so the loop delays 50 ms at a time. NavigationStarting then clears the request and marks the navigation with its id as in progress. NavigationCompleted with that id clears it. The next poll reads ReadyState of the new document, and the wait ends once that is "complete", or after 30000 ms at the latest.

A test should cover four cases. IsComplete() must be false immediately after NavigateToAsync on a loaded page. Two navigations in quick succession must keep the wait going until the second one completes. An address that Navigate rejects must leave IsComplete() as before. GoBack() with no history must not make later waits run to the deadline.

@@ -2,9 +2,10 @@
  * Drives one WebView2 control, which must be created with InitBrowser before anything that touches
  * CoreWebView2 (request filters, navigation, InitDriver), and a DevTools context that InitDriver
  * makes for page queries. GetHtmlAsync and QuerySelector need that context and fail while Driver
- * is null. Waiting polls Driver.ReadyState until it reads "complete" or a deadline passes, and it
- * never throws on timeout. Before InitDriver, IsComplete reports true, so every wait returns at
- * once.
+ * is null. Waiting polls until no navigation asked for through this class or reported by the
+ * control is still under way and Driver.ReadyState reads "complete", or until a deadline passes,
+ * and it never throws on timeout. Before InitDriver, IsComplete reports true, so every wait
+ * returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,46 @@
         public BrowserConfig Cfg { get; } = new BrowserConfig();
         public WebView2DevToolsContext Driver { get; private set; }
 
-        public Task InitBrowser() => WebView.EnsureCoreWebView2Async();
+        // Set when this class asks for a navigation and cleared once the control reports that a
+        // navigation started, so the old document's "complete" is not read in the gap between.
+        private bool navigationRequested;
+        // The id of the navigation the control last reported as started, and whether that one has
+        // not reported completion yet.
+        private ulong currentNavigationId;
+        private bool navigationInProgress;
+        private bool navigationEventsHooked;
+
+        public async Task InitBrowser()
+        {
+            await WebView.EnsureCoreWebView2Async();
+            // The handlers are attached once, even when InitBrowser runs again.
+            if (navigationEventsHooked) return;
+            navigationEventsHooked = true;
+            WebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            WebView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
+        }
+
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect keeps the id of the navigation it belongs to, so this also covers it.
+            navigationRequested = false;
+            currentNavigationId = e.NavigationId;
+            navigationInProgress = true;
+        }
+
+        private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A navigation replaced by a newer one reports its completion too (as cancelled); only
+            // the latest one ends the wait. Failed loads count as completed, and GetSuccess judges
+            // them by their content.
+            if (e.NavigationId == currentNavigationId) navigationInProgress = false;
+        }
+
+        private void MarkNavigationRequested()
+        {
+            // Without the handlers nothing would ever clear the flag, so it is only set with them.
+            if (navigationEventsHooked) navigationRequested = true;
+        }
 
         public async Task InitDriver()
         {
@@ -73,6 +113,9 @@
             // Returns without waiting for the load. Callers that need the page use
             // NavigateAndWaitAsync or WaitForNavigation.
             WebView.CoreWebView2.Navigate(url);
+            // Marked only after Navigate accepted the address; an address it rejects throws and
+            // leaves no pending navigation behind.
+            MarkNavigationRequested();
             return Task.CompletedTask;
         }
 
@@ -140,13 +183,22 @@
         public async Task WaitForNavigation(int timeoutMs = 0)
         {
             // For example, timeoutMs 0 with DefaultTimeout 30000 polls every 50 ms for up to 30 s,
-            // then returns quietly.
+            // then returns quietly. Right after NavigateToAsync or GoBack it keeps polling until the
+            // control reports that navigation as completed, even though the old page read
+            // "complete".
             var end = DateTime.Now.AddMilliseconds(timeoutMs > 0 ? timeoutMs : Cfg.DefaultTimeout);
             while (!IsComplete() && DateTime.Now < end) await Task.Delay(50);
         }
 
-        public bool IsComplete() => Driver == null || Driver.ReadyState == "complete";
-
-        public void GoBack() => WebView.GoBack();
+        public bool IsComplete() => Driver == null || (!navigationRequested && !navigationInProgress && Driver.ReadyState == "complete");
+
+        public void GoBack()
+        {
+            // With no history entry GoBack does nothing and no navigation events follow, so
+            // nothing is marked as pending then.
+            var canGoBack = WebView.CanGoBack;
+            WebView.GoBack();
+            if (canGoBack) MarkNavigationRequested();
+        }
     }
 }
